The tests for the hall and room traffic check packet framing too thinly. The direct framing test joins one short packet from two reads, split at a single place. The loopback test compares only one returned packet as a whole line.

A packet that is lost, doubled, reordered or cut short when a read ends in an awkward spot could go unnoticed. Please cover every place a read can end, payloads that look like packets or need more than one length byte, and a burst of longer packets over both live connections, each arriving whole, once and in order.

The framing is where a small mistake does the most damage in this client. A TCP read can end anywhere, so Cut has to hand on exactly the packets that are complete and keep the rest for later. If it miscounts by one byte, everything after that byte on the connection is misread. The present framing test covers two packets arriving together and one packet arriving in two parts, and the join it checks adds a.Skip(6) after the first six bytes. That is one split position of one eleven-byte packet.

Six is also a comfortable position. The packet starts with four bytes of length, so by then the whole length has arrived, along with the kind byte and the first byte of the command. A read that ends after one, two or three bytes leaves a length that cannot be computed yet, and the test never produces that state. A read that ends partway into the second packet, after the first is complete, is not produced by this join either.

The sample packets are small as well. Packet a has length 7 and packet b has length 6, so the first three length bytes are always zero. Code that looked only at the last length byte would split both correctly. Neither payload resembles a header, so code that scanned for packet starts, rather than trusting the length, would also get through.

The loopback test has a different gap. Count splits the output on the given text, so it finds that text inside longer lines. Waiting for "1 9 72" is satisfied by a line that goes on to "1 9 7265", which would be a packet with an extra byte. Only the packet with command 5 is then compared as a whole trimmed line. Nothing there compares the order of the returned packets, and nothing notices one that comes back twice.

I keep the literal arrays a and b, because they state the byte layout independently of any code. For the other cases I want longer packets without hand-counting lengths, so I add a small Frame helper and two Packet overloads, one for the main and sub command form and one for the single command form. The existing test then asserts that these produce a and b byte for byte. For a, the helper computes 5 plus 2, which is 7, then kind 0 and the commands 1 and 2. For b, it computes 5 plus 1, then kind 1 and 70000 spread over four bytes, which is 0, 1, 0x11, 0x70.

Four packets form the sample stream. The first two are the known ones. The third carries a complete packet as its payload, so its ten payload bytes begin with 00 00 00 06 and must come out as data under command 3 4, never as a packet with command 5 6. The fourth has 300 bytes of payload, so its length is 305 and needs two non-zero bytes, 01 and 31 in hex. The whole stream is 349 bytes.

With a stream that short, I prefer trying every position over choosing a few interesting ones. The new test ends the first read after each count from 1 to 348 and lets the second read bring the rest. A hand-picked list would encode my guess about where the bugs are, and the exhaustive loop costs almost nothing. I leave out the empty read on either side, because a socket read that delivers data brings at least one byte.

Checking only the final result would be too weak, since a Cut that held everything back until the end would pass. So after the first read the test works out how many packets lie wholly before the end and expects exactly those texts, and it expects the pending list to equal the unfinished remainder. With an end of 3, nothing is handed on and three bytes stay. With an end of 15, the first packet is handed on as "1 2 AABB" and the four bytes 00 00 00 06 stay, which are the length of the second packet.

A split into two reads still leaves out a long run of tiny ones. The second new test adds one byte at a time and calls Cut after each. Before every byte it expects the count of delivered packets to be unchanged, and after the last byte of a packet it expects that packet's text and an empty pending list. This pins that delivery happens on the read that completes the packet, neither earlier nor one read late.

Both tests share one socket across all their iterations and clear or extend the recorder. The bytes live in the list that the test passes in, and the list must be empty at the end of each round, so the rounds should not influence each other. Creating the unconnected socket moves into a helper, because three tests now need the same port 0 setup.

For live traffic, I add Received, which returns the whole trimmed packet lines for the hall or the room in the order they are printed, without the common prefix. The existing loopback test keeps its waits and its whole-line check, and then compares the lines it knows with the send order. For the hall that is "1 2 68616c6c", "5 68616c6c" and "70000 00ff"; for the room it is "3 4 726f6f6d" and "9 72". I filter to the expected texts, so an unrelated packet from the server does not fail the test, while a duplicate, a swap or a wrong payload does.

The burst test sends twenty packets on each connection with payloads from 100 to 2000 bytes. That is 21000 payload bytes each way per connection, probably more than a single read delivers, so real reads should end inside packets. Packet i repeats the byte i, which makes a mix-up between neighbours obvious: packet 1 must read "70001" followed by a hundred times "01", and packet 20 must read "70020" followed by two thousand times "14". Where the reads actually end is up to the system, which is why this test supplements the direct ones and does not replace them.

The burst test waits for the last line on each connection before it compares the lists. Each connection is a single stream, so once the last packet is printed the earlier ones should be there too, assuming the main-thread queue keeps its order, which it probably does. After the comparison the test stops the server and waits for both close notices, so that no socket thread prints into a later test.

The Lua that opens both connections would otherwise be written out a third time, so I put it in Connect and use it in the burst test and in the test with nothing listening, which runs the same two calls as before. The loopback test with the early send can keep its own text. The opening comment speaks of one test calling Cut directly, and that has to become plural. No existing assertion is dropped or relaxed.

@@ -3,8 +3,8 @@
  * Lua as the game does and reading results back from captured console output. Each test resets the
  * engine, sends the console into a buffer and sets the player up on a fresh temporary persistent
  * folder. Network work finishes on other threads, so the helpers step engine frames and sleep
- * briefly until an expected line shows up. One test calls NetSocket's Cut directly to check how
- * packets are split out of received bytes.
+ * briefly until an expected line shows up. The framing tests call NetSocket's Cut directly to check
+ * how packets are split out of received bytes, wherever the reads happen to end.
  */
 extern alias server;
 using System;
@@ -89,12 +89,30 @@
     /// </summary>
     int Count(string line) { return output.ToString().Split(line).Length - 1; }
 
+    // The packets printed so far for the hall (0) or the room (1): whole lines in printed order,
+    // without the text that all of them start with.
+    List<string> Received(int connection)
+    {
+        string start = "ProxyManager.OnReceiveSocketRawData " + connection + " ";
+        return output.ToString().Split('\n').Select(l => l.Trim())
+            .Where(l => l.StartsWith(start, StringComparison.Ordinal)).Select(l => l.Substring(start.Length)).ToList();
+    }
+
     /// <summary>
     /// Registers four Lua listeners that each print "notice " plus the message name, which Until
     /// then waits for.
     /// </summary>
     const string Listen = @"for _, n in ipairs({'OnHallConnected', 'OnRoomConnected', 'OnHallConectClosed', 'OnRoomConnectClosed'}) do
         CSFrameMessager.RegisterLuaMessageListener(n, function() print('notice ' .. n) end) end ";
+
+    /// <summary>
+    /// The Lua code that opens the hall and the room connection to a port on loopback.
+    /// </summary>
+    static string Connect(int port)
+    {
+        return $@"GameCenter.GetInstance():connectHallServer('127.0.0.1', {port}, false)
+            prinotor.net.RoomProtocol.GetInstance():ConnectToRoom('127.0.0.1', {port})";
+    }
 
     [Fact]
     public void HallAndRoomPacketsComeBackToProxyManagerAndStoppingTheServerClosesBoth()
@@ -115,13 +133,18 @@
             prinotor.net.RoomProtocol.GetInstance():sendMessageToRoom(9, 'r')");
         // Each expected line has a leading 0 for hall sends and 1 for room sends, then the command
         // values and the payload as hex.
-        foreach (string packet in new[] { "0 1 2 68616c6c", "0 70000 00ff", "1 3 4 726f6f6d", "1 9 72" })
+        string[] hall = { "1 2 68616c6c", "5 68616c6c", "70000 00ff" }, room = { "3 4 726f6f6d", "9 72" };
+        foreach (string packet in hall.Select(p => "0 " + p).Concat(room.Select(p => "1 " + p)))
             Assert.True(Until("ProxyManager.OnReceiveSocketRawData " + packet), output.ToString());
         // A hall send with a length sends that many bytes of the buffer.
         Assert.True(Until("ProxyManager.OnReceiveSocketRawData 0 5 "), output.ToString());
         // This payload is the same as the one expected for the four-character 'hall' send, so the
         // length 4 cuts off the last two of the six characters in 'hall!!'.
         Assert.Contains("ProxyManager.OnReceiveSocketRawData 0 5 68616c6c", output.ToString().Split('\n').Select(l => l.Trim()));
+        // Until also finds a packet inside a longer line; as whole lines, each must be there once
+        // and in the order it was sent.
+        Assert.Equal(hall, Received(0).Where(l => hall.Contains(l)));
+        Assert.Equal(room, Received(1).Where(l => room.Contains(l)));
         // NetworkDetecting pings the room host, again 8 s later.
         Assert.True(Until("Ping  IP :127.0.0.1"));
         // Moving the engine clock past 8 s makes the second ping due without waiting that long in
@@ -130,6 +153,33 @@
         Assert.True(Until("Ping  IP :127.0.0.1", 2));
 
         // Shutting the server down must lead to the close notice on each of the two connections.
+        game.Stop();
+        Assert.True(Until("notice OnHallConectClosed") && Until("notice OnRoomConnectClosed"), output.ToString());
+    }
+
+    [Fact]
+    public void ABurstOfLongPacketsComesBackWholeAndInOrderOnBothConnections()
+    {
+        int port = FreePort();
+        var game = server::GameServer.Start(port);
+        Lua(Listen + Connect(port));
+        Assert.True(Until("notice OnHallConnected") && Until("notice OnRoomConnected"), output.ToString());
+        // Packet i repeats the byte i, so bytes that stray into a neighbour show up.
+        Lua(@"for i = 1, 20 do
+                local text = string.rep(string.char(i), i * 100)
+                prinotor.net.HallProtocol.GetInstance():sendMessageToHall(70000 + i, text)
+                prinotor.net.RoomProtocol.GetInstance():sendMessageToRoom(70000 + i, text)
+            end");
+        string[] expected = Enumerable.Range(1, 20)
+            .Select(i => (70000 + i) + " " + string.Concat(Enumerable.Repeat(i.ToString("x2"), i * 100))).ToArray();
+        for (int connection = 0; connection < 2; connection++)
+        {
+            // The last packet sent is the last one back, so the others are in by then.
+            Assert.True(Until("ProxyManager.OnReceiveSocketRawData " + connection + " " + expected.Last()), output.ToString());
+            Assert.Equal(expected, Received(connection).Where(l => expected.Contains(l)));
+        }
+
+        // Waiting for both closes keeps the socket threads out of the next test.
         game.Stop();
         Assert.True(Until("notice OnHallConectClosed") && Until("notice OnRoomConnectClosed"), output.ToString());
     }
@@ -150,8 +200,7 @@
     public void APortWithNothingListeningGivesTheClosedNotices()
     {
         int port = FreePort();
-        Lua(Listen + $@"GameCenter.GetInstance():connectHallServer('127.0.0.1', {port}, false)
-            prinotor.net.RoomProtocol.GetInstance():ConnectToRoom('127.0.0.1', {port})");
+        Lua(Listen + Connect(port));
         Assert.True(Until("notice OnHallConectClosed") && Until("notice OnRoomConnectClosed"), output.ToString());
         // Neither close notice contains "Connected" ("Conect" and "ConnectClosed"), so this
         // catches only a wrongly reported success.
@@ -173,14 +222,50 @@
         public bool didReceiveMessage(NetSocket socket, uint cmd, byte[] bytes, int len) { got.Add(cmd + " " + Convert.ToHexString(bytes)); return true; }
     }
 
+    // Port 0 and no connect: the framing tests push bytes straight into Cut.
+    static NetSocket Unconnected(Recorder recorder)
+    {
+        var socket = new NetSocket(new ServerInfo("127.0.0.1", 0, false), "Hall");
+        socket.Regiester(recorder);
+        return socket;
+    }
+
+    // The length counts what follows it: the kind byte, four command bytes and the payload.
+    static byte[] Frame(byte kind, int cmd, byte[] payload)
+    {
+        int length = 5 + payload.Length;
+        return new byte[]
+        {
+            (byte)(length >> 24), (byte)(length >> 16), (byte)(length >> 8), (byte)length, kind,
+            (byte)(cmd >> 24), (byte)(cmd >> 16), (byte)(cmd >> 8), (byte)cmd
+        }.Concat(payload).ToArray();
+    }
+
+    static byte[] Packet(int mainCmd, int subCmd, byte[] payload) { return Frame(0, mainCmd << 16 | subCmd, payload); }
+    static byte[] Packet(int cmd, byte[] payload) { return Frame(1, cmd, payload); }
+
+    static readonly byte[] LongPayload = Enumerable.Range(0, 300).Select(i => (byte)i).ToArray();
+
+    /// <summary>
+    /// Both command forms, a payload that is itself a whole packet, and a length that needs more
+    /// than one byte. Texts holds what the Recorder notes for each.
+    /// </summary>
+    static readonly byte[][] Packets =
+    {
+        Packet(1, 2, new byte[] { 0xAA, 0xBB }), Packet(70000, new byte[] { 0xCC }),
+        Packet(3, 4, Packet(5, 6, new byte[] { 0xDD })), Packet(70001, LongPayload)
+    };
+    static readonly string[] Texts = { "1 2 AABB", "70000 CC", "3 4 000000060000050006DD", "70001 " + Convert.ToHexString(LongPayload) };
+
     [Fact]
     public void TheFramingSplitsTwoPacketsFromOneReadAndJoinsOnePacketFromTwo()
     {
-        // Port 0 and no connect: the test pushes bytes straight into Cut.
-        var socket = new NetSocket(new ServerInfo("127.0.0.1", 0, false), "Hall");
         var recorder = new Recorder();
-        socket.Regiester(recorder);
+        var socket = Unconnected(recorder);
         byte[] a = { 0, 0, 0, 7, 0, 0, 1, 0, 2, 0xAA, 0xBB }, b = { 0, 0, 0, 6, 1, 0, 1, 0x11, 0x70, 0xCC };
+        // The bytes written out here vouch for the packets that the other framing tests build.
+        Assert.Equal(a, Packets[0]);
+        Assert.Equal(b, Packets[1]);
         var pending = new List<byte>(a.Concat(b));
         // Cut takes complete packets from the front of the list, hands them to the listener and
         // removes them, leaving only unfinished bytes.
@@ -198,4 +283,48 @@
         Assert.Equal("1 2 AABB", recorder.got[2]);
         Assert.Empty(pending);
     }
+
+    [Fact]
+    public void WhereverTheFirstReadEndsTheSamePacketsComeOut()
+    {
+        var recorder = new Recorder();
+        var socket = Unconnected(recorder);
+        byte[] stream = Packets.SelectMany(p => p).ToArray();
+        for (int end = 1; end < stream.Length; end++)
+        {
+            recorder.got.Clear();
+            var pending = new List<byte>(stream.Take(end));
+            socket.Cut(pending);
+            // Packets wholly inside the first read are out already; the rest of it stays pending.
+            int whole = 0, used = 0;
+            while (used + Packets[whole].Length <= end) used += Packets[whole++].Length;
+            Assert.Equal(Texts.Take(whole), recorder.got);
+            Assert.Equal(stream.Skip(used).Take(end - used), pending);
+
+            pending.AddRange(stream.Skip(end));
+            socket.Cut(pending);
+            Assert.Equal(Texts, recorder.got);
+            Assert.Empty(pending);
+        }
+    }
+
+    [Fact]
+    public void ReadOneByteAtATimeAPacketIsHandedOnWithItsLastByte()
+    {
+        var recorder = new Recorder();
+        var socket = Unconnected(recorder);
+        var pending = new List<byte>();
+        for (int i = 0; i < Packets.Length; i++)
+        {
+            foreach (byte next in Packets[i])
+            {
+                // Another byte is still to come, so packet i may not be out yet.
+                Assert.Equal(i, recorder.got.Count);
+                pending.Add(next);
+                socket.Cut(pending);
+            }
+            Assert.Equal(Texts.Take(i + 1), recorder.got);
+            Assert.Empty(pending);
+        }
+    }
 }
